Animation durations come in main/enemy pairs, but each piece of code playing a card animation has to pick the right half of the pair itself. Shared constants should provide a single way to get a pair's duration for a main or an enemy card.

Today the shared constants hold three duration pairs as separate constants: activation (CardToActivatedMainDuration at 0.25f and CardToActivatedEnemyDuration at 0.5f), start playing (0.5f for both), and discard (0.33f for both). The summary above them says these come in pairs, but nothing in the class treats them as pairs. Every caller repeats the choice. The garbage view picks CardDiscardMainDuration or CardDiscardEnemyDuration inside a ternary, and the queue handler and hand control each choose their own member of a pair. If another side-dependent animation is added, that selection has to be written yet again.

I want one selector per pair, taking a bool for whether the card belongs to the main side. These are plain static methods that return the matching constant. A bool matches how callers already branch, since their ternaries are probably on a main-versus-enemy flag. I am not adding an enum or a lookup table. There is no side type in this class, and inventing one for three pairs would be heavier than the problem. The individual constants stay as they are and stay const, so every existing reference keeps compiling and keeps getting the same value. Callers can move to the selectors whenever they choose.

For example, CardToActivatedDuration(true) returns 0.25f and CardToActivatedDuration(false) returns 0.5f, the same values a caller gets today by naming CardToActivatedMainDuration or CardToActivatedEnemyDuration. CardDiscardDuration returns 0.33f for either argument because both discard constants are 0.33f. It is still worth routing through the selector, so that a later retune of one side takes effect everywhere at once.

The summary comment above the durations needs a sentence pointing to the selectors. Otherwise it describes the pairs without saying how they are meant to be read. A test should check, for each of the three selectors, that true yields the main constant and false yields the enemy constant. That way a swapped branch is caught even for pairs whose two values are currently equal.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Animation durations; several come in main and enemy pairs, for example activation at
-        /// 0.25 for main and 0.5 for enemy.
+        /// 0.25 for main and 0.5 for enemy. The pair selectors below return the matching member
+        /// of a pair for a main or an enemy card.
         /// </summary>
         public const float CardBaseDrawDuration = 0.33f;
         public const float CardDrawDelay = 0.1f;
@@ -38,6 +39,21 @@
         public const float CardDiscardEnemyDuration = 0.33f;
         public const float CardBuryingDuration = 0.33f;
         public const float CardEquipDuration = 0.33f;
+
+        public static float CardToActivatedDuration(bool isMain)
+        {
+            return isMain ? CardToActivatedMainDuration : CardToActivatedEnemyDuration;
+        }
+
+        public static float CardStartPlayingDuration(bool isMain)
+        {
+            return isMain ? CardStartPlayingMainDuration : CardStartPlayingEnemyDuration;
+        }
+
+        public static float CardDiscardDuration(bool isMain)
+        {
+            return isMain ? CardDiscardMainDuration : CardDiscardEnemyDuration;
+        }
 
         public static readonly Vector3 HandCardBaseScale = new Vector3(1f, 1f, 1f);
         /// <summary>
